Every diag update that changes a value queues its own ValuesChanged event, and so does a configuration change that alters the diag. Code that applies several updates as one logical step therefore makes listeners react to each intermediate state.

Let callers of the diag resources bracket such a sequence so that at most one ValuesChanged event is queued, at the end, and only if something changed in between. Brackets may nest. Readers must still get new values immediately. Closing a bracket that was never opened should fail with an InvalidOperationException. Callers that use no bracket must see today's behaviour.

Two places in this class report that the diag has changed. One is UpdateDiag, which takes the writer lock, compares and copies the values, and queues ResourceEventType.ValuesChanged when something differs. The other handles a new configuration and queues the same event when CheckForChanges reports a change. Both call EnqueueResourceEvent directly, so the event is tied to each single change and a caller has no say in when it goes out.

That is fine for an isolated update. It is awkward when one logical step consists of several. Suppose a caller applies three diags in a row and each differs from the one before: the present lines queue three ValuesChanged events. A listener that refreshes on each event does the work three times, and the first two rounds are for states that nobody meant to publish. Whether the queue behind EnqueueResourceEvent merges equal events is something I still have to check, but this class should not depend on that.

What I want is a way to hold the event back and let it go at the end. I add HoldChangeEvents and ReleaseChangeEvents, and route both reporting places through one private method, NotifyDiagChanged. That method either queues the event as before or, when a hold is open, records that one is owed. Having one decision point matters, because a hold that covered UpdateDiag but not the configuration path would still leak an event in the middle of a sequence.

A boolean parameter on UpdateDiag that suppresses the event would be smaller, but it is the wrong shape. The caller would have to know in advance which update is the last one that changes something. If the final update happened to carry equal values, it would report no change and the earlier suppressed changes would never be announced. The parameter would also do nothing for configuration changes that arrive during the sequence. Remembering the owed event inside the resource avoids both problems.

The state is a counter and a flag. The counter, m_changeEventHolds, is there so that holds can nest: a helper that brackets its own updates may be called from code that already holds events, and the inner release must not end the outer hold. The flag, m_changeEventPending, records that at least one change was seen. It does not need to count, because listeners are owed a single ValuesChanged however many changes occurred.

Locking needs care. UpdateDiag already takes LockedWriteAccess on CurrentLock so that the diag does not move under readers. Both new public methods take the same lock in the same way, so a hold cannot start or end between the copying of values and the decision about the event. NotifyDiagChanged takes no lock itself, since I do not want to assume that CurrentLock can be entered twice by one thread; its comment states that the writer lock must already be taken. The configuration path probably runs under that lock already, which is worth confirming in the base class.

Here is the sequence with values. With the diag at A, a caller updates to B, then to C, then to C again. Under the present lines the first two calls each queue an event and the third queues none, so there are two events. With a hold around the three calls, the first sets m_changeEventPending, the second sets it again, the third does nothing, and the release brings the counter from 1 to 0 and queues exactly one event. Without a hold the counter is 0, NotifyDiagChanged goes straight to EnqueueResourceEvent, and the result is the same two events as today.

Nesting works out as follows. Two holds bring the counter to 2. An update that changes a value sets the flag. The first release lowers the counter to 1 and queues nothing; the second lowers it to 0, clears the flag and queues one event. If no update changed anything, the flag is still false at the last release and nothing is queued, which matches the existing rule that an unchanged diag stays silent.

One case is a deliberate simplification. If the diag goes from A to B and back to A during a hold, the release still queues one event although the net result is no change. Suppressing it would need a snapshot of the values at the start of the hold and another comparison at the end. Readers may also have picked up B in the meantime, because the values themselves are never held back, so an event that tells listeners to look again is the honest outcome.

A release without a matching hold is a programming error. Letting the counter fall to minus one would be nasty: the next hold would bring it to 0 and silently hold nothing. I throw InvalidOperationException before touching the counter, so the state stays sound afterwards. That exception is the reason for importing System. The opposite mistake, a hold that is never released, keeps the event back indefinitely, so callers should put the release in a finally block; the documentation of HoldChangeEvents says so.

Existing callers are unaffected. ControlIFBase creates the resource and calls UpdateDiag with the diag of its business object, and both signatures stay as they are. Since it opens no hold, it gets its events at the same moments as now. Two comments do need adjusting, because they say that an event is queued where the code will report a change that may have to wait.

Tests should pin down these points: two changing updates inside a hold give one event, and only after the release; a hold with equal values gives none; an inner release gives none while the outer hold is open; a configuration change that alters the diag during a hold is delivered at the release; and a release without a hold throws and leaves a later hold working. One more should read the diag during a hold and find the new values already there.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.RapidControl.DriverPlugIn;
@@ -14,6 +15,16 @@
 		/// Current Diag is the object that we read from.
 		/// </summary>
 		private readonly IDiag m_currentDiag;
+
+		/// <summary>
+		/// Number of open holds on change events. Only accessed with the writer lock taken.
+		/// </summary>
+		private int m_changeEventHolds;
+
+		/// <summary>
+		/// True if the diag changed while change events were held. Only accessed with the writer lock taken.
+		/// </summary>
+		private bool m_changeEventPending;
 
 		/// <summary>
 		/// Create new resource.
@@ -67,9 +78,9 @@
 			// Notify Diag changed
 			if (DiagChanged)
 			{
-				// The diag is not updated to the new config, so an event is queued only if
-				// CheckForChanges reports a change.
-				EnqueueResourceEvent(ResourceEventType.ValuesChanged);
+				// The diag is not updated to the new config, so a change is reported only if
+				// CheckForChanges finds one.
+				NotifyDiagChanged();
 			}
 		}
 
@@ -90,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// Replace and update current Diag.
+		/// Replace and update current Diag. Values are copied at once, even while change events
+		/// are held.
 		/// </summary>
 		/// <param name="newDiag">Diag to copy from. Will not take on the same reference.</param>
 		public void UpdateDiag(IDiag newDiag)
 		{
 			// Takes the writer lock so the diag does not change while readers hold the reader lock
-			// during a controller tick.
+			// during a controller tick, and so no hold on change events starts or ends between the
+			// copy and the notification.
 			using (LockedWriteAccess lockCurrent = new LockedWriteAccess(CurrentLock))
 			{
 				// Compare values and copy
@@ -105,10 +118,60 @@
 				// Notify Diag changed
 				if (changed)
 				{
-					// An unchanged diag queues no event.
+					// An unchanged diag reports nothing.
+					NotifyDiagChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hold back the ValuesChanged event so that several changes are reported as one. Holds can be
+		/// nested. Each one must be ended with ReleaseChangeEvents, preferably in a finally block.
+		/// </summary>
+		public void HoldChangeEvents()
+		{
+			using (LockedWriteAccess lockCurrent = new LockedWriteAccess(CurrentLock))
+			{
+				m_changeEventHolds++;
+			}
+		}
+
+		/// <summary>
+		/// End a hold started with HoldChangeEvents. Ending the last open hold queues one ValuesChanged
+		/// event if the diag changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No hold is open.</exception>
+		public void ReleaseChangeEvents()
+		{
+			using (LockedWriteAccess lockCurrent = new LockedWriteAccess(CurrentLock))
+			{
+				if (m_changeEventHolds == 0)
+				{
+					throw new InvalidOperationException("Change events are not held.");
+				}
+
+				m_changeEventHolds--;
+				if (m_changeEventHolds == 0 && m_changeEventPending)
+				{
+					m_changeEventPending = false;
 					EnqueueResourceEvent(ResourceEventType.ValuesChanged);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queue a ValuesChanged event, or remember it while change events are held. Must be called
+		/// with the writer lock taken.
+		/// </summary>
+		private void NotifyDiagChanged()
+		{
+			if (m_changeEventHolds > 0)
+			{
+				m_changeEventPending = true;
+				return;
+			}
+
+			EnqueueResourceEvent(ResourceEventType.ValuesChanged);
+		}
 	}
 }
